Several enums here give one value more than one name, so Enum.ToString and Enum.GetName may return any of those names. Code that needs a stable label, or a Description, cannot rely on them today.

A ConfigType read back by value can lose its Description when the chosen name lacks one. Sys, conf_apollo and CONFIG_TYPE_LINEARIZATION_MV300 are such names. Mapping a description back to a value has no defined answer, and a combination of SystemFan flags has no text at all.

I want lookups by value that always give the same name and text, whichever alias is in hand.

The file is mostly enum declarations, and most of them add alias names after their first members. The header comment states the consequence: when names share a value, Enum.ToString and Enum.GetName may return any of them. FilterType 1 is both Mean and Average. ScannerType 3 is MV330, AbsoluteEncoder, Mc, Rz100 and MV330_G3. TargetType 100 has six names. Nothing in the file gives a reader a single, stable name for a value, so a log line or a config label built from ToString can change between names.

Descriptions have the same problem, and the ConfigType summary spells it out. A Description belongs to a field, not to a number. For 1001, CFG_WAVEFORM, WAVEFORM and Waveform carry "waveform", but Sys carries none.

Anyone who reaches the attribute through the name that ToString returned gets "waveform" or nothing, depending on which alias the runtime picked. conf_apollo (1008) and CONFIG_TYPE_LINEARIZATION_MV300 (1010) are in the same position. Their own comment says they carry no Description, unlike DSPHelper and Linearization.

The reverse direction is undefined as well. "DdcParms" sits on both CFG_WAVEFORM_DDC (1009) and CFG_DDCPARMS (1019), and the comment only notes that there are two answers.

SystemFan is a [Flags] enum whose single bits carry descriptions. A combined value such as 18 has no name at all, and All (31) has no Description. So no text can be produced for the fan combinations the type is designed to express.

I want two things. First, the declarations should be consistent: every alias whose value has a Description should repeat that text. This matters because some existing code probably reads the attribute by field name. Second, the file should define one resolver that works by value, not by name. It would give a primary name, all names, a description, and a value from a description, for any enum declared here.

The first part is small. I add [Description("waveform")] to Sys, [Description("dsphelper")] to conf_apollo and [Description("Linearization")] to CONFIG_TYPE_LINEARIZATION_MV300. Those are the three ConfigType aliases that equal a described value yet carry no text. CFG_FOCUS, CFG_SCANNER and their aliases (Focus, Scanner, ScanCConfiguration, ScanMotionParams) stay without text, because the canonical member has none and I have no text to give them.

For the primary name, the rule I choose is "first declared". It matches how the file is written: the original members come first and the aliases come after the "Spellings the other parts use" comment. It gives Mean for FilterType 1, MV330 for ScannerType 3, TGT_TOOLING_BALL_SHINY for TargetType 100, Inches for ConfigValueType 2 and CFG_WAVEFORM for ConfigType 1001.

Type.GetFields does not promise declaration order, so I sort the public static fields by MetadataToken. The compiler probably assigns field tokens in declaration order, which makes this the dependable way to recover that order through reflection. An alternative is a hand-kept table of preferred names per enum. With a hundred-plus aliases in ScannerType, TargetType and ConfigType, that table would drift from the declarations, so I rule it out.

GetDescription walks the fields of the value in declaration order and returns the first Description it finds. Today, ConfigType 1001 looked up through Sys gives nothing. With the resolver it gives "waveform" no matter which name is in hand, and with the new attribute even a direct lookup on Sys gives "waveform". A value no name covers, such as (ConfigType)122 from TGT_SURFACE_BASIC, still gives null. So does CFG_FOCUS (1016), because no name of 1016 carries text.

For [Flags] enums, an exact match comes first. That keeps 8 as "Range Board", whether reached as DualRangeBdFans or RangeBd. When no name of the exact value has text, I join the descriptions of the single-bit members that are set. Two details matter here. A member counts only if its value is a power of two, which the (flag & (flag - 1)) test checks, so All is never used as a part. A bit that is already covered is skipped, so RangeBd does not add "Range Board" twice.

If any set bit has no described member, the result is null rather than a partial string. So SystemFan 18 gives "Column, MCE Board", where today it gives no text. All (31) gives the five texts in bit order, and (SystemFan)32 or 0 gives null. Non-flag enums never take this path.

FromDescription returns the value of the first declared field whose Description equals the text, compared ordinally, or null. Ordinal and case-sensitive matches the default Enum.Parse that the file's comments already describe. Under first-declared, "DdcParms" resolves to CFG_WAVEFORM_DDC (1009) because it is declared before CFG_DDCPARMS. "cameracal" gives 1014 even though CirclePointingModelInformation and MCConfig also carry it, since they all equal CFG_CAMERACAL. The result is T? so that "not found" is not confused with 0, a value that TargetType and ConfigType leave unnamed.

Values are compared through Convert.ToInt64 on the boxed enum and on each field value. Every enum in this file is int-based, so this is exact. An enum with an underlying ulong above long.MaxValue would overflow, but none exists here.

The type parameter is constrained to struct only, because the language version may not allow an Enum constraint. A shared helper therefore throws ArgumentException naming the type when T is not an enum. FromDescription makes that check before its null test, so misuse surfaces even with a null argument.

No name, value or existing attribute changes. So ConfigValueType.Millimeter and ConfigValueType.Unknown keep working for the config loaders, and the switches on ScannerType.MV350 and MV331 are untouched. The firmware comparison that builds versions with FirmwareReleaseType.Alpha still compiles, and so does the `type != ConfigType.Unknown` check in the simulator.

The only visible difference for existing code is that Sys, conf_apollo and CONFIG_TYPE_LINEARIZATION_MV300 now report the same Description as the member they equal. That is the point of the task.

Several comments become stale and must be corrected: the header, the ConfigType summary, the conf_apollo note and the FilterType and SystemFan summaries. The CFG_WAVEFORM_DDC note also gains the tie-break.

A test should pin down the following. GetPrimaryName gives Mean for FilterType 1, MV330 for ScannerType 3 and null for (ScannerType)9. GetNames of UserLevel 6 gives Engineering, Engineer, UserLevelEngineering in that order. GetDescription gives "waveform" for ConfigType 1001, null for 1016, "Column, MCE Board" for SystemFan 18 and the five texts for 31. FromDescription gives 1009 for "DdcParms" and null for "ddcparms". Finally, reflection on the Sys field should find "waveform".

@@ -4,12 +4,16 @@
  * names after their first members; each extra name either repeats an existing value, so both names
  * compare equal, or takes a number of its own. Because several names can share one value,
  * Enum.ToString and Enum.GetName may return any of them, while Enum.Parse accepts every name.
+ * EnumAliasResolver settles this by value: the first declared name of a value is its primary
+ * name, and a Description is found from whichever name of the value carries one.
  * ConfigType reuses TargetType numbers for its target entries and attaches Description text to
- * individual names.
+ * individual names; every name of a described value repeats the same text.
  */
 using AlbeNex.LR.MathLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace AlbeNex.LR.Core
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// None, Mean and Median are 0, 1 and 2; IIR1 is 3 and Average is Mean, so the value 1 may
-    /// print as either Mean or Average, while both names parse to 1.
+    /// print as either Mean or Average, while both names parse to 1. EnumAliasResolver.GetPrimaryName
+    /// gives Mean for 1 every time, because Mean is declared first.
     /// </summary>
     internal enum FilterType
     {
@@ -726,9 +731,10 @@
     /// <summary>
     /// CFG_UNKNOWN is -1, the non-target kinds take 1000 to 1021, and the target kinds reuse
     /// TargetType codes, so CFG_TARGET_SURFACE is 22 and CFG_TARGET_TOOLINGBALL is 100; the two
-    /// ranges do not overlap. A Description belongs to a name's field, not to its number, so when
-    /// names share a value the text found depends on the name looked up: for 1001, CFG_WAVEFORM,
-    /// WAVEFORM and Waveform carry "waveform" but Sys carries none.
+    /// ranges do not overlap. A Description belongs to a name's field, not to its number, so every
+    /// name that shares a described value repeats its text: for 1001, CFG_WAVEFORM, WAVEFORM,
+    /// Waveform, CONFIG_TYPE_WAVEFORM and Sys all carry "waveform". EnumAliasResolver.GetDescription
+    /// reads the text by value, so it does not depend on which name ToString returns.
     /// </summary>
     internal enum ConfigType
     {
@@ -753,7 +759,8 @@
         CFG_DSPHELPER = 1008,     // DSP configuration parameters	
         /// <summary>
         /// CFG_WAVEFORM_DDC (1009) and CFG_DDCPARMS (1019) share the description "DdcParms", so
-        /// mapping that text back to a value has two answers.
+        /// mapping that text back to a value has two answers; EnumAliasResolver.FromDescription
+        /// takes the earlier declaration, 1009.
         /// </summary>
         [Description("DdcParms")]
         CFG_WAVEFORM_DDC = 1009,		// Waveform Configuration.
@@ -876,10 +883,12 @@
         [Description("cameracal")]
         CirclePointingModelInformation = CFG_CAMERACAL,
         /// <summary>
-        /// conf_apollo and CONFIG_TYPE_LINEARIZATION_MV300 equal 1008 and 1010 but, unlike
-        /// DSPHelper and Linearization below, carry no Description.
-        /// </summary>
+        /// conf_apollo and CONFIG_TYPE_LINEARIZATION_MV300 equal 1008 and 1010 and, like
+        /// DSPHelper and Linearization below, repeat the Description of the member they equal.
+        /// </summary>
+        [Description("dsphelper")]
         conf_apollo = CFG_DSPHELPER,
+        [Description("Linearization")]
         CONFIG_TYPE_LINEARIZATION_MV300 = CFG_LINEARIZATION,
         ConfigCamParam = 1038,
         ConfigLaserParam = 1039,
@@ -945,6 +954,7 @@
         StareFixedPosition = 1093,
         StartupParameter = 1094,
         SVIEmbedded = 1095,
+        [Description("waveform")]
         Sys = CFG_WAVEFORM,
         TemperatureProbes = 1097,
         TheodoliteOptions = 1098,
@@ -1148,7 +1158,8 @@
     /// Flags with one bit per fan group, 1, 2, 4, 8 and 16, so values combine with |:
     /// SingleColumnFan | DualMceBdFans is 18. All is the union, 31, and ToString of 31 gives "All"
     /// because an exact named match wins. RangeBd equals 8 with the same Range Board description,
-    /// while All has none.
+    /// while All has none. EnumAliasResolver.GetDescription joins the texts of the single-bit names
+    /// that are set, so 18 gives "Column, MCE Board" and 31 lists all five.
     /// </summary>
     [Flags]
     internal enum SystemFan
@@ -1170,4 +1181,126 @@
         [Description("Range Board")]
         RangeBd = DualRangeBdFans,
     }
+
+    /// <summary>
+    /// Reads the enums in this file by value rather than by name. Where several names share a
+    /// value, the primary name is the one declared first, so FilterType 1 is Mean and ScannerType
+    /// 3 is MV330 every time, whatever Enum.ToString happens to return. Descriptions are looked up
+    /// across every name of the value, so ConfigType 1001 gives "waveform" from any of its names.
+    /// </summary>
+    internal static class EnumAliasResolver
+    {
+        /// <summary>
+        /// Returns the first declared name whose value equals value, or null when no member has
+        /// that value, e.g. (ScannerType)9.
+        /// </summary>
+        public static string GetPrimaryName<T>(T value) where T : struct
+        {
+            foreach (FieldInfo field in GetDeclaredFields(typeof(T)))
+            {
+                if (HasValue(field, value))
+                    return field.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every name whose value equals value, in declaration order with the primary name
+        /// first. The array is empty when no member has that value.
+        /// </summary>
+        public static string[] GetNames<T>(T value) where T : struct
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in GetDeclaredFields(typeof(T)))
+            {
+                if (HasValue(field, value))
+                    names.Add(field.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Description of value, taken from the first declared name of that value that
+        /// carries one. For a [Flags] enum where no name of the exact value carries text, the
+        /// descriptions of the single-bit members that are set are joined with ", ", so SystemFan
+        /// 18 gives "Column, MCE Board". Returns null when no text is found, or when a set bit has
+        /// no described member.
+        /// </summary>
+        public static string GetDescription<T>(T value) where T : struct
+        {
+            FieldInfo[] fields = GetDeclaredFields(typeof(T));
+            foreach (FieldInfo field in fields)
+            {
+                if (HasValue(field, value))
+                {
+                    string text = ReadDescription(field);
+                    if (text != null)
+                        return text;
+                }
+            }
+
+            if (!Attribute.IsDefined(typeof(T), typeof(FlagsAttribute)))
+                return null;
+
+            long bits = Convert.ToInt64(value);
+            long covered = 0;
+            List<string> parts = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                long flag = Convert.ToInt64(field.GetValue(null));
+                if (flag == 0 || (flag & (flag - 1)) != 0 || (bits & flag) != flag || (covered & flag) != 0)
+                    continue;
+                string text = ReadDescription(field);
+                if (text == null)
+                    continue;
+                parts.Add(text);
+                covered |= flag;
+            }
+            if (parts.Count == 0 || covered != bits)
+                return null;
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value of the first declared name whose Description equals description
+        /// (ordinal, case-sensitive), or null when none does. Where two values share a text, the
+        /// earlier declaration wins, so "DdcParms" gives ConfigType.CFG_WAVEFORM_DDC (1009).
+        /// </summary>
+        public static T? FromDescription<T>(string description) where T : struct
+        {
+            FieldInfo[] fields = GetDeclaredFields(typeof(T));
+            if (description == null)
+                return null;
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(ReadDescription(field), description, StringComparison.Ordinal))
+                    return (T)field.GetValue(null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the named members of an enum type in declaration order, which the metadata
+        /// tokens of the fields follow.
+        /// </summary>
+        private static FieldInfo[] GetDeclaredFields(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return fields;
+        }
+
+        private static bool HasValue<T>(FieldInfo field, T value) where T : struct
+        {
+            return Convert.ToInt64(field.GetValue(null)) == Convert.ToInt64(value);
+        }
+
+        private static string ReadDescription(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
